DocumentFile can only be listed in full. ListAsync returns every row of dbo.MatterFile, so a repeat extraction has to work through files that have not changed since the previous run.

Please offer a way to list only the files created, updated or deleted at or after a moment the caller gives, deleted files included, so a follow-up run can pick up the difference. A row whose dates cannot settle the question must still come through, because losing a file silently is worse than handling it twice. The existing full listing must keep returning what it returns today.

The present listing is all or nothing. ListAsync takes a connection string, a connection type and a token, and the comment above its query says that the SELECT has no WHERE clause, so every row of the table is returned. That suits a first extraction. For a second one it means every file comes back, whether or not anything happened to it in between, and the caller has to work out the difference alone.

The data needed for that difference is already on the record. Parser fills Created_At, Updated_At and Deleted_At, and IsDeleted is there as well. What is missing is one agreed rule for reading those four values together. If each caller wrote its own rule, one would probably forget the deletion date and another would drop the rows without dates. The rule belongs next to the columns it interprets, so I put it on the record as IsChangedSince and build the listing on top of it.

The obvious alternative is a WHERE clause comparing the three columns with the moment. I decide against it because of OldIsNull. Parser passes the dates through that call, which by its name and its nullable result probably turns very old placeholder dates into null. In the database such a row would still carry a real but ancient date, would compare as earlier than any sensible moment, and would vanish from the result. Copying the placeholder threshold into SQL would create a second definition that can drift from the first. Deciding on the parsed record keeps one definition.

The price is plain: the whole table is still read and sent over the connection, and only the output shrinks. I accept that, since the rows are metadata and the heavier work is probably what callers do with each file afterwards, such as fetching the content behind it. A later narrowing in SQL remains possible, provided it lets through at least everything the record rule accepts. I note the dependency beside the query, so nobody adds a WHERE clause there without noticing that the new listing counts on seeing every row.

The rule starts with three comparisons, each using greater than or equal. The bound is inclusive because a row stamped exactly at the moment could have been written just after an earlier run read it. Returning it twice is harmless compared with never returning it. The dates are nullable, and a lifted comparison with null is false in C#, so a missing date never satisfies this part and no separate null check is needed there.

Next come the rows whose dates cannot answer. If all three are null, nothing on the record says when it last changed, so the rule returns true. If IsDeleted is true and Deleted_At is null, the file was deleted at an unknown time, possibly after the moment, and the rule returns true as well. A row with an old Created_At and no Updated_At is a different case: it most likely was never updated, and I treat it as unchanged. Including it would bring back nearly every untouched file and defeat the purpose.

Two examples with a moment of 1 May 2024 at midnight make this concrete. A row created on 4 March 2019 and updated on 10 June 2020, not deleted, is returned by ListAsync today and is all a caller can get. Under the new listing its comparisons are all false, it has dates, and it is not deleted, so it is skipped. If its Updated_At were exactly 1 May 2024 at midnight, the second comparison would be true and it would be returned.

The second example is a row created on 4 March 2019 with IsDeleted true and no Deleted_At. All three comparisons are false and the row does have a date, but the last condition holds, so it is returned with IsDeleted still set and the caller can carry the deletion over. With Deleted_At at 5 January 2022 the same row is skipped, since the deletion is known to lie before the moment. ListAsync returns the row in both forms, as it does now.

DocumentDate stays out of the rule on purpose. It sits right beside the other dates in Parser, so somebody may wonder about it, but it probably describes the document itself and can be set to anything by a user. I say so in the summary of IsChangedSince, where the question would come up.

I give the listing its own name instead of adding a parameter to ListAsync. An extra optional parameter would change the signature, which would break any code that passes ListAsync as a delegate, and an overload could make a bare default in third position harder to resolve. With ListChangedSinceAsync, the existing method keeps its signature, its query and its return statement. The new one is an async iterator over it, so its token needs the EnumeratorCancellation attribute, which brings in System.Runtime.CompilerServices. The token goes on to ListAsync, so cancelling works as far as it does there.

Time needs a word of warning. The moment is compared with the stored values as they stand, and DateTime comparison ignores Kind, so a UTC moment against local column values would be off by the zone difference. I cannot tell from the columns which clock wrote them, so the parameter documentation asks for the database's own clock. It also advises the start of the earlier run, because a row changed while that run was reading may have been read too early. Rows physically removed from the table cannot be reported at all, and the summary states that too.

A test should pin the rule on the record, which needs no database: each of the three dates alone at the moment gives true, each one tick before gives false, all dates null gives true, and a deleted row with only an old creation date gives true while adding an old deletion date gives false. A recent DocumentDate on an otherwise old row should still give false. For the listing itself, it is enough to check against a small table that the records arrive in the order ListAsync yields them and that ListAsync still returns them all.

@@ -3,10 +3,13 @@
  * query and Parser to LegacyParser.ListAsync, and Parser turns a result row into a record keyed by
  * MatterFileKey paired with DocumentVersion. The alias properties DocumentId, Updated_By and
  * FileVersionNote repeat member names that DocumentFileVersion also declares, so code reading
- * either type can use those names.
+ * either type can use those names. ListChangedSinceAsync runs the same query and passes on only
+ * the records created, updated or deleted at or after a given moment, along with those whose dates
+ * cannot settle it, so that a repeat run can pick up what changed since an earlier one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -59,6 +62,29 @@
 	public String Note => File_Notes;
 
 	/// <summary>
+	/// Tells whether the file was created, updated or deleted at or after Moment. When the dates
+	/// cannot settle that, the answer is true, so that no file is lost silently. DocumentDate plays
+	/// no part: it does not say when the row changed.
+	/// </summary>
+	public Boolean IsChangedSince(DateTime Moment)
+	{
+		// A comparison with a missing date is false, so only dates that are present count here.
+		if (Created_At >= Moment || Updated_At >= Moment || Deleted_At >= Moment)
+		{
+			return true;
+		}
+
+		// Without any date there is no telling when the row last changed.
+		if (Created_At is null && Updated_At is null && Deleted_At is null)
+		{
+			return true;
+		}
+
+		// A deletion without a date may have happened after Moment.
+		return IsDeleted && Deleted_At is null;
+	}
+
+	/// <summary>
 	/// Builds one record from the current reader row. Where a property and its column share a name,
 	/// the column is found through nameof, so renaming such a property changes the column it reads.
 	/// The key column MatterFileKey and the LongFileName column (stored as FileName) are spelled
@@ -88,6 +114,8 @@
 			       File_Notes         = Context.TryParseString(nameof(File_Notes))!,
 			       VersionNote        = Context.TryParseString(nameof(VersionNote))!,
 			       DocumentDate       = Context.TryParseDateTime(nameof(DocumentDate)).OldIsNull(),
+			       // IsChangedSince decides on Created_At, Updated_At and Deleted_At; a date that
+			       // OldIsNull turns into null counts as missing there.
 			       Created_At         = Context.TryParseDateTime(nameof(Created_At)).OldIsNull(),
 			       Created_ById       = Context.TryParseString(nameof(Created_ById))!,
 			       Updated_At         = Context.TryParseDateTime(nameof(Updated_At)).OldIsNull(),
@@ -96,6 +124,10 @@
 		       };
 	}
 
+	/// <summary>
+	/// Lists every row of dbo.MatterFile, rows marked as deleted included. Use
+	/// ListChangedSinceAsync to get only the files that changed since a given moment.
+	/// </summary>
 	public static IAsyncEnumerable<DocumentFile> ListAsync(String ConnectionString,
 	                                                       DatabaseConnectionType ConnectionType,
 	                                                       CancellationToken Token = default)
@@ -103,6 +135,8 @@
 		// The SELECT names each column Parser reads and has no WHERE clause, so every row of the
 		// table is returned. WITH (NOLOCK) is a SQL Server hint that reads without shared locks,
 		// so uncommitted changes may be seen.
+		// ListChangedSinceAsync relies on every row coming back: it decides on the parsed dates,
+		// after OldIsNull, which a WHERE clause on the raw columns would not do.
 		const String sql = "SELECT MatterFileKey, MatterId, FolderId, TemplateId, IsDeleted, DocumentVersion, " +
 		                   "LongFileName, DocumentCategoryId, OwnerUserId, ContentPath, ReferenceCode, " +
 		                   "File_Notes, VersionNote, DocumentDate, Created_At, Created_ById, " +
@@ -114,4 +148,30 @@
 		return LegacyParser.ListAsync<DocumentFile>(ConnectionString, ConnectionType, Parser, sql, Token);
 	}
 
+	/// <summary>
+	/// Lists the files for which IsChangedSince(Moment) holds, in the order ListAsync yields them.
+	/// Files marked as deleted are included, so their deletion can be carried over; rows that are
+	/// gone from the table cannot be reported. The whole table is still read.
+	/// </summary>
+	/// <param name="ConnectionString">The database to read from.</param>
+	/// <param name="ConnectionType">The kind of connection to open.</param>
+	/// <param name="Moment">
+	/// The earliest change to report, inclusive, in the clock the database stores its dates in. For
+	/// a repeat run, pass the time the earlier run started, not the time it ended.
+	/// </param>
+	/// <param name="Token">Cancels the listing.</param>
+	public static async IAsyncEnumerable<DocumentFile> ListChangedSinceAsync(String ConnectionString,
+	                                                                         DatabaseConnectionType ConnectionType,
+	                                                                         DateTime Moment,
+	                                                                         [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (Item.IsChangedSince(Moment))
+			{
+				yield return Item;
+			}
+		}
+	}
+
 }
